The club-selection step polls the slot grid under downTable so slowly that it spends one frame per slot and finishes the whole pass even after a match. It reacts many frames late and repeats the same child lookups. It should notice the club within a frame.

Case 21 in progressUpdated waits for the player to drop the crafted club into the lower item table. It loops `while (!found)` over every slot of refTable. For each slot it walks `refTable.GetChild(j).GetChild(0)` up to two times and reads `.name` when the slot has more than one child. It yields once per slot, once more for every occupied slot, and once at the end of each pass. `found` is only checked between passes. So one pass over N slots takes at least N+1 frames. The repeated native GetChild calls and the name reads keep running for as long as the step stays open.

Take a grid of 8 slots where the club lands in index 5 while the scan is at index 7. With the present lines the current pass still costs two frames. The next pass spends five frames on slots 0–4 and two on slot 5. Slots 6 and 7 and the end of the pass add three more, so the prompt swap comes about 12 frames after the drop. With the new lines the next per-frame check finds the club at index 5 and returns at once, so the swap follows within a frame.

I pull the grid check into a small method, slotHoldsClub, and wait on it with `WaitUntil`, the same way cases 7, 17 and 23 already wait on their conditions. The method fetches each slot's content transform once and short-circuits the name comparison behind `childCount > 1`. It returns on the first match. I considered keeping the hand-written while loop and only adding a `break`. That would still leave one yield per slot, and the step would stay sluggish.

refTable is still resolved once from `downTable.GetChild(0).GetChild(0)` before waiting, and the lambda captures it. The match rule stays the same: second child of the slot's first child, named "1,1,1,1,1". Everything after the wait is untouched, including DestroyImmediate, the inventory toggle and the 20.SelectClubTable prompt. The comment describing the old per-slot pass has to go. A test should put the club into a late slot and check that step 21 finishes within a couple of frames. It should also check that an occupied slot holding some other item does not end the wait.

@@ -298,27 +298,11 @@
                     #endregion
                     #region finish 21
                     case 21:
-                        // Polls the slot grid under downTable until one slot holds a second child
-                        // named "1,1,1,1,1". The inner loop finishes its pass after a match,
-                        // yielding a frame per slot, before the while condition is checked again.
+                        // Waits until one slot in the grid under downTable holds a second child
+                        // named "1,1,1,1,1". The whole grid is checked once per frame and the
+                        // check stops at the first match.
                         Transform refTable = downTable.GetChild(0).GetChild(0);
-                        bool found = false;
-                        while (!found)
-                        {
-                            for (int j = 0; j < refTable.childCount; j++)
-                            {
-                                if (refTable.GetChild(j).GetChild(0).childCount > 1)
-                                {
-                                    if (refTable.GetChild(j).GetChild(0).GetChild(1).name == "1,1,1,1,1")
-                                    {
-                                        found = true;
-                                    }
-                                    yield return null;
-                                }
-                                yield return null;
-                            }
-                            yield return null;
-                        }
+                        yield return new WaitUntil(() => slotHoldsClub(refTable));
                         // DestroyImmediate removes the child at once, so later code in this frame
                         // sees the updated child list.
                         DestroyImmediate(transform.GetChild(2).gameObject);
@@ -405,6 +389,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when any slot under refTable holds a second child named "1,1,1,1,1". Each
+    /// slot's content is looked up once and the scan returns at the first match.
+    /// </summary>
+    bool slotHoldsClub(Transform refTable)
+    {
+        for (int j = 0; j < refTable.childCount; j++)
+        {
+            Transform slot = refTable.GetChild(j).GetChild(0);
+            if (slot.childCount > 1 && slot.GetChild(1).name == "1,1,1,1,1")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
         /// <summary>
         /// Fades the overlay in, teleports the player and fades out. Lerp by 2 * deltaTime
         /// approaches 1 without reaching it, hence the 0.95 threshold. At 60 fps each frame closes
